The final-boss entity generator spells out the same create-then-place sequence twice. It builds an entity through the entity manager, then assigns its position, its target position and its rotation, once for the exit and once for each boss. The boss level formula, the room-centre arithmetic and the "finalboss" tag are also written inline in the middle of the loop. This makes the method harder to read, and the exit and boss could drift apart when placement rules change. Restructure the generator so the shared steps live in one place. Every generated entity must keep exactly the values and order it has today.

GenerateEntities does two jobs that look alike. First it asks the entity manager for an AreaTransition, passing this._floor. It puts the result at a fixed point of 3 and -6 times Area.AreaScale, copies that point into TargetPosition, sets Rotation to 0, sets TargetAreaID to the floor minus one, and adds the exit to the list. Then it walks the rooms. For each room whose UniqueIdentifier equals "finalboss" it asks for a FinalBoss at the computed level, sets Position to the room's bounds origin plus half its width and height, copies that into TargetPosition, sets Rotation to 180 degrees in radians, copies that into TargetRotation, and adds the boss.

The creation call and the three placement assignments are the same in both places. Only the type key, the creation argument, the point and the angle differ. The rest of the loop body is arithmetic that hides what the loop is for: the level formula, the centre of the room and the literal tag string.

I plan to pull the shared sequence into one private static helper. It takes the type key, the creation argument, a position and a rotation, creates the entity, assigns Position and TargetPosition from the same position value, sets Rotation, and returns the entity. Its return type is IEntity. The list is a List<IEntity>, and the existing code reads Position, TargetPosition, Rotation and TargetRotation off the created objects and casts the exit with "as IAreaTransition", so those members probably sit on IEntity already. That still has to be checked when it compiles.

The original exit copies exitEntity.Position into TargetPosition rather than the Vector2 it was built from. Vector2 is a value type, so assigning the same value to both properties is equivalent. The helper does not set TargetRotation. Today only the boss sets it and the exit leaves it untouched. Setting it inside the helper would quietly change the exit, so the boss keeps its own TargetRotation line after the call.

I also thought about a helper that adds the entity to the list itself. I prefer returning it. The exit still needs TargetAreaID and the boss still needs TargetRotation before insertion, and keeping the Add calls visible in GenerateEntities makes the "exit first" ordering from the header comment obvious.

Next to the placement helper, the level formula moves into GetBossLevel and the centre arithmetic into GetRoomCenter. The tag becomes a private const string FinalBossRoomIdentifier. The centre helper keeps the exact expression, integer halving of Width and Height included, so a room with odd dimensions lands where it does now. The level comment moves with the formula. The comments about the exit's fixed spot, the per-room boss and the 180-degree turn stay beside the code they describe. No public name changes, and the constructor that GameLogic calls with areaIndex++ is untouched.

Take floor 5, difficulty 2, and a single "finalboss" room with bounds at (100, 200) sized 51 by 40. Today the list holds the exit at (3·AreaScale, −6·AreaScale) with rotation 0 and TargetAreaID 4. After it comes one boss created at level 2·18+13 = 49, placed at (100+25, 200+20) = (125, 220), with rotation and target rotation π. After the change GetBossLevel returns 49, GetRoomCenter returns (125, 220), and the helper produces the same boss, so the list is identical. With no matching room, both versions return a one-element list holding only the exit.

A test should pin down exactly these facts against the existing generator: the exit's position, zero rotation, target area and first place in the list; one boss per tagged room, in room order; each boss's centre with odd bounds; its level at difficulty 0 (13) and 2 (49); and TargetRotation equal to π on bosses.

@@ -10,6 +10,8 @@
 {
     public class FinalBossEntityGenerator : IEntityGenerator
     {
+        private const string FinalBossRoomIdentifier = "finalboss";
+
         private int _floor;
 
         public FinalBossEntityGenerator(int floor)
@@ -30,30 +32,21 @@
             // create list to store the generates entities
             var entities = new List<IEntity>(4);
 
-            var exitEntity = GameLogic.SingletonReference.EntityManager.CreateNonPlayerEntityFromNew(EntityTypeKey.AreaTransition, this._floor);
             // The exit is placed at a fixed spot scaled by Area.AreaScale, whatever the rooms or
             // seed are, and its target position is set equal to that spot.
-            exitEntity.Position = new Vector2(3 * Area.AreaScale, -6 * Area.AreaScale);
-            exitEntity.TargetPosition = exitEntity.Position;
-            exitEntity.Rotation = 0.0f;
+            var exitEntity = CreatePlacedEntity(EntityTypeKey.AreaTransition, this._floor, new Vector2(3 * Area.AreaScale, -6 * Area.AreaScale), 0.0f);
             (exitEntity as IAreaTransition).TargetAreaID = (byte)(this._floor - 1);
             entities.Add(exitEntity);
 
-            // Boss level grows by 18 per difficulty step from a base of 13: difficulty 0 gives 13,
-            // and difficulty 2 gives 2 * 18 + 13 = 49.
-            var level = (BrimstoneGame.SingletonReference.Difficulty * 18) + 13;
+            var level = GetBossLevel();
             foreach (var room in rooms)
             {
-                // Every matching room gets its own boss, placed at the bounds origin plus half the
-                // room's width and height.
-                if (room.UniqueIdentifier == "finalboss")
+                // Every matching room gets its own boss, placed at the centre of the room.
+                if (room.UniqueIdentifier == FinalBossRoomIdentifier)
                 {
-                    var finalBoss = GameLogic.SingletonReference.EntityManager.CreateNonPlayerEntityFromNew(EntityTypeKey.FinalBoss, level);
-                    finalBoss.Position = new Vector2(room.Bounds.X + (room.Bounds.Width / 2), room.Bounds.Y + (room.Bounds.Height / 2));
-                    finalBoss.TargetPosition = finalBoss.Position;
                     // Turns the boss 180 degrees (π radians) and sets its target rotation to
                     // match.
-                    finalBoss.Rotation = MathHelper.ToRadians(180.0f);
+                    var finalBoss = CreatePlacedEntity(EntityTypeKey.FinalBoss, level, GetRoomCenter(room), MathHelper.ToRadians(180.0f));
                     finalBoss.TargetRotation = finalBoss.Rotation;
                     entities.Add(finalBoss);
                 }
@@ -63,5 +56,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates an entity and places it, with its target position equal to its position.
+        /// </summary>
+        private static IEntity CreatePlacedEntity(EntityTypeKey type, int parameter, Vector2 position, float rotation)
+        {
+            var entity = GameLogic.SingletonReference.EntityManager.CreateNonPlayerEntityFromNew(type, parameter);
+            entity.Position = position;
+            entity.TargetPosition = position;
+            entity.Rotation = rotation;
+            return entity;
+        }
+
+        /// <summary>
+        /// Boss level grows by 18 per difficulty step from a base of 13: difficulty 0 gives 13,
+        /// and difficulty 2 gives 2 * 18 + 13 = 49.
+        /// </summary>
+        private static int GetBossLevel()
+        {
+            return (BrimstoneGame.SingletonReference.Difficulty * 18) + 13;
+        }
+
+        /// <summary>
+        /// Gets the bounds origin plus half the room's width and height.
+        /// </summary>
+        private static Vector2 GetRoomCenter(IAreaRoom room)
+        {
+            return new Vector2(room.Bounds.X + (room.Bounds.Width / 2), room.Bounds.Y + (room.Bounds.Height / 2));
+        }
     }
 }
